The backup provider uploads blocks, sequences and snapshots, but once a run ends nothing says how much of each it sent, how long the uploads took or how many failed. Finalising the operation does nothing at all, so a slow backup cannot be traced to one kind of data.

Keep running totals per kind for both the send and the sync uploads: completed and failed calls, bytes, time and average speed. Callers should be able to read them at any moment, and finalising should write them to the log. Requests, results and exceptions must stay as they are. Standalone reports and logs are out of scope.

The provider is the one object that blocks, sequences and snapshots pass through on their way to the server. Today SendBlocks, SendSequences, UpdateSnapshot, SyncBlocks, SyncSequences and SyncSnapshot each forward straight to ProtocolProvider, and SendSnapshot does the same once its two JSON readers are open. None of them keeps anything about the call. FinalizeOperation, the natural place for an end-of-run statement, has an empty body and a comment saying it has no work to do.

The gap shows when a run is slow. Say it uploads one block batch with a 4096-byte header and 1048576 bytes of content in two seconds, and a second batch throws after thirty seconds. Under the present lines the first call returns, the second lets its exception out, and finalising leaves no trace of either. Nobody can tell from the provider whether the time went into data that moved or into a request that died.

With totals in place, the same two calls leave one entry for Blocks: Completed 1, Failed 1, Bytes 1052672, Elapsed two seconds, FailedElapsed thirty seconds and BytesPerSecond 526336. Sequences and Snapshots have no entry, because nothing of those kinds was attempted. Finalising then writes a single line with these figures, and the lost thirty seconds stand apart from the useful two.

I measure around the call to ProtocolProvider rather than through the ProgressHandler. Wrapping the handler looks tempting because it already reports a number while data moves, but I would have to know whether that number is a running total or a step, and whether retries start it again. A caller may also pass no handler. Timing the call itself needs none of those assumptions and leaves the handler reaching the protocol untouched.

The size comes from the streams, and it has to be read before the call, since the protocol layer may close a stream once it is consumed. I use Length and not Length minus Position. A caller that has just written a stream may hand it over with the position at the end and rely on the protocol layer to rewind it; the difference would then be zero for a full upload. The price is that a stream deliberately passed from the middle is counted whole, which I accept.

Reading the size must never break an upload that works today. A null stream, or one that cannot seek, therefore counts as zero bytes instead of throwing. Such a call still shows up in Completed and its time still counts, so the speed for that kind reads too low. The comment on the size helper says that the size is unknown in that case, which is better than refusing the transfer over a statistic.

Failures need care. The measuring helper records in a finally block and has no catch, so the original exception travels on with its type and stack intact. A flag set only after the delegate returns decides which side the call lands on. A failed call adds to Failed and FailedElapsed but not to Bytes, because I cannot know how much of it arrived. Mixing its time into Elapsed would also make the average speed meaningless.

A call counts as completed when it returns without throwing. SendBlocks and SyncBlocks take an IProcessControl, and if the protocol layer answers a stop request by returning early, that batch is counted in full. Whether it returns or throws in that case still has to be checked. Time spent paused inside a call probably counts as elapsed for the same reason. Both are properties of measuring from outside, and the comments state the rule.

For SendSnapshot and SyncSnapshot I add the report stream to the snapshot stream, as both travel in the same request and share its time. The JSON readers are left out of the byte count; they are readers and not content streams. In SendSnapshot the measured call runs inside the two using blocks, and since the delegate executes synchronously, the readers are still open while the request is made and are disposed afterwards as before. The SnapshotCreationInfo comes back through the helper unchanged.

Blocks and sequences may well be uploaded from different threads, so a plain counter would be unsafe. I keep the totals in a dictionary behind a lock and make each TransferTotals immutable: recording replaces the entry with a new object. The lock is held only for that swap and for copying the entries out, never during an upload. GetTransferTotals can then hand out an array that does not shift under its reader. With parallel uploads the summed Elapsed can exceed the wall clock, and BytesPerSecond is then an average per call rather than the speed of the line.

I do not clear the totals when finalising. A caller that wants the figures will most naturally ask after the run is over, and clearing would give it an empty array. I take one provider to serve one run, which is probably how it is used; one kept for several runs would report cumulative figures. Finalising twice writes the lines twice with the same numbers, which is harmless. A run that uploads nothing writes nothing.

Subclasses keep working because every public signature is the same. BackupOfflineCommProvider overrides SendBlocks and SendSequences and routes its SyncBlocks and SyncSequences to them, so its batches are counted only if those overrides reach the base methods, which still has to be checked. Its snapshot calls do go through the base SendSnapshot and SyncSnapshot, so they are counted. A subclass that replaces FinalizeOperation without calling the base gets no log lines but can still be asked for its totals.

I considered putting the figures into a report to the server instead. That would change what the server receives and perhaps what it stores, for something that is first of all a client-side diagnosis. A public method and a line at info level are enough to answer the question, and they leave every request as it is. The two new types sit inside the provider class, so they cannot collide with names in the shared libraries.

Tests should use a fake protocol provider. One should send a header and a content stream of known length and expect their sum in Bytes with Completed 1. Another should make the fake throw, expect the very same exception to surface, and find Failed 1 with Bytes unchanged. A third should close the stream inside the fake, proving that the size is read beforehand. Further cases worth pinning are a non-seekable stream, a null report stream, the returned SnapshotCreationInfo being the same instance, and send and sync calls landing in one entry per kind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -28,6 +30,17 @@
         /// call tied to the current task.
         /// </summary>
         protected readonly ScheduleInfo Schedule;
+
+        /// <summary>
+        /// Guards _transfers, since uploads may run on several threads. It is never held during
+        /// an upload.
+        /// </summary>
+        private readonly object _transfersLock = new object();
+        /// <summary>
+        /// Totals of the uploads made through this provider. A kind has no entry until its first
+        /// upload ends.
+        /// </summary>
+        private readonly SortedDictionary<TransferKind, TransferTotals> _transfers = new SortedDictionary<TransferKind, TransferTotals>();
 
         /// <summary>
         /// Generate a BackupCommProvider object
@@ -88,7 +101,8 @@
             // here; the caller keeps ownership of them.
             using (var stream = GetStreamReaderFromJson(report))
             using (var scheduleStream = GetStreamReaderFromJson(Schedule))
-                return ProtocolProvider.SendSnapshot(SavesetId, Schedule.TaskId, UUID, scheduleStream, stream, snapshotStream, reportStream, progressHandler);
+                return MeasureTransfer(TransferKind.Snapshots, GetContentSize(snapshotStream, reportStream),
+                    () => ProtocolProvider.SendSnapshot(SavesetId, Schedule.TaskId, UUID, scheduleStream, stream, snapshotStream, reportStream, progressHandler));
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
         /// </summary>
         public virtual void SendBlocks(IProcessControl processControl, Stream headerStream, Stream contentStream, ProgressHandler progressHandler)
         {
-            ProtocolProvider.SendBlocks(processControl, headerStream, contentStream, SavesetId, progressHandler);
+            MeasureTransfer(TransferKind.Blocks, GetContentSize(headerStream, contentStream),
+                () => ProtocolProvider.SendBlocks(processControl, headerStream, contentStream, SavesetId, progressHandler));
         }
 
         /// <summary>
@@ -104,7 +119,8 @@
         /// </summary>
         public virtual void SendSequences(IProcessControl processControl, Stream headerStream, Stream contentStream, ProgressHandler progressHandler)
         {
-            ProtocolProvider.SendSequences(processControl, headerStream, contentStream, SavesetId, progressHandler);
+            MeasureTransfer(TransferKind.Sequences, GetContentSize(headerStream, contentStream),
+                () => ProtocolProvider.SendSequences(processControl, headerStream, contentStream, SavesetId, progressHandler));
         }
 
 
@@ -143,7 +159,8 @@
         /// <param name="dbStream">Database content</param>
         public virtual void UpdateSnapshot(long id, long snapshotDbVersion, Stream dbStream, byte[] hash)
         {
-            ProtocolProvider.UpdateSnapshot(SavesetId, id, snapshotDbVersion, dbStream, hash);
+            MeasureTransfer(TransferKind.Snapshots, GetContentSize(dbStream),
+                () => ProtocolProvider.UpdateSnapshot(SavesetId, id, snapshotDbVersion, dbStream, hash));
         }
 
         /// <summary>
@@ -202,10 +219,22 @@
         }
 
         /// <summary>
-        /// Nothing is held open between calls, so finalisation has no work to do.
+        /// Nothing is held open between calls, so finalisation only writes the transfer totals to
+        /// the log, one line for each kind of data. The totals stay readable afterwards.
         /// </summary>
         public override void FinalizeOperation(IProcessControl processControl = null)
         {
+            foreach (var totals in GetTransferTotals())
+            {
+                _logger.Info("{0} upload: {1} completed, {2} bytes in {3} ms ({4} bytes/s), {5} failed after {6} ms",
+                    totals.Kind,
+                    totals.Completed,
+                    totals.Bytes,
+                    (long)totals.Elapsed.TotalMilliseconds,
+                    totals.BytesPerSecond,
+                    totals.Failed,
+                    (long)totals.FailedElapsed.TotalMilliseconds);
+            }
         }
 
         public void SyncLog(Stream stream, string logTime, ProgressHandler onSendFile)
@@ -215,12 +244,14 @@
 
         public virtual void SyncBlocks(Stream header, Stream content, IProcessControl processControl, ProgressHandler progressHandler)
         {
-            ProtocolProvider.SyncBlocks(SavesetId, UUID, header, content, processControl, progressHandler);
+            MeasureTransfer(TransferKind.Blocks, GetContentSize(header, content),
+                () => ProtocolProvider.SyncBlocks(SavesetId, UUID, header, content, processControl, progressHandler));
         }
 
         public virtual void SyncSequences(Stream header, Stream content, IProcessControl processControl, ProgressHandler progressHandler)
         {
-            ProtocolProvider.SyncSequences(SavesetId, UUID, header, content, processControl, progressHandler);
+            MeasureTransfer(TransferKind.Sequences, GetContentSize(header, content),
+                () => ProtocolProvider.SyncSequences(SavesetId, UUID, header, content, processControl, progressHandler));
         }
 
 
@@ -240,7 +271,8 @@
         /// </summary>
         public virtual SnapshotCreationInfo SyncSnapshot(Guid taskId, StreamReader scheduleDto, StreamReader beginReport, StreamReader endReport, Stream dbSnapshot, Stream dbReport, ProgressHandler progressHandler)
         {
-            return ProtocolProvider.SyncSnapshot(SavesetId, taskId, UUID, scheduleDto, beginReport, endReport, dbSnapshot, dbReport, progressHandler);
+            return MeasureTransfer(TransferKind.Snapshots, GetContentSize(dbSnapshot, dbReport),
+                () => ProtocolProvider.SyncSnapshot(SavesetId, taskId, UUID, scheduleDto, beginReport, endReport, dbSnapshot, dbReport, progressHandler));
         }
 
         /// <summary>
@@ -323,5 +355,156 @@
             return true;
         }
         public virtual void Initialise(IProcessControl processControl, IProgressEvent progressHelper) { }
+
+        /// <summary>
+        /// Get the totals of the blocks, sequences and snapshots uploaded so far.
+        /// </summary>
+        /// <returns>One entry for each kind of data with at least one ended upload, in the order
+        /// of TransferKind. Later uploads do not change the returned entries.</returns>
+        public TransferTotals[] GetTransferTotals()
+        {
+            lock (_transfersLock)
+                return _transfers.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Run an upload and add it to the totals of its kind. An exception of the upload is
+        /// recorded as a failure and reaches the caller unchanged.
+        /// </summary>
+        /// <param name="kind">Kind of data uploaded</param>
+        /// <param name="size">Size of the data, read before the upload consumes the streams</param>
+        /// <param name="transfer">The upload to run</param>
+        /// <returns>The result of the upload.</returns>
+        private T MeasureTransfer<T>(TransferKind kind, long size, Func<T> transfer)
+        {
+            var completed = false;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = transfer();
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                watch.Stop();
+                RecordTransfer(kind, completed, size, watch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// The same measure for an upload without a result.
+        /// </summary>
+        private void MeasureTransfer(TransferKind kind, long size, Action transfer)
+        {
+            MeasureTransfer<object>(kind, size, () =>
+            {
+                transfer();
+                return null;
+            });
+        }
+
+        private void RecordTransfer(TransferKind kind, bool completed, long size, TimeSpan elapsed)
+        {
+            lock (_transfersLock)
+            {
+                TransferTotals totals;
+                if (!_transfers.TryGetValue(kind, out totals))
+                    totals = new TransferTotals(kind);
+                _transfers[kind] = totals.Add(completed, size, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Sum the full lengths of the streams, whatever their current position. The size of a
+        /// missing or non-seekable stream is unknown and counts as zero.
+        /// </summary>
+        private static long GetContentSize(params Stream[] streams)
+        {
+            return streams.Where(stream => stream != null && stream.CanSeek).Sum(stream => stream.Length);
+        }
+
+        /// <summary>
+        /// Kinds of backup data whose uploads are totalled.
+        /// </summary>
+        public enum TransferKind
+        {
+            /// <summary>Headers and contents of blocks.</summary>
+            Blocks,
+            /// <summary>Headers and contents of sequences.</summary>
+            Sequences,
+            /// <summary>Snapshot databases, with the report sent in the same request.</summary>
+            Snapshots
+        }
+
+        /// <summary>
+        /// Totals of the uploads of one kind of data. An instance never changes; each upload
+        /// produces a new one.
+        /// </summary>
+        public sealed class TransferTotals
+        {
+            internal TransferTotals(TransferKind kind)
+                : this(kind, 0, 0, 0, TimeSpan.Zero, TimeSpan.Zero)
+            {
+            }
+
+            private TransferTotals(TransferKind kind, int completed, int failed, long bytes, TimeSpan elapsed, TimeSpan failedElapsed)
+            {
+                Kind = kind;
+                Completed = completed;
+                Failed = failed;
+                Bytes = bytes;
+                Elapsed = elapsed;
+                FailedElapsed = failedElapsed;
+            }
+
+            /// <summary>
+            /// Kind of data uploaded.
+            /// </summary>
+            public TransferKind Kind { get; private set; }
+
+            /// <summary>
+            /// Number of uploads that returned without throwing.
+            /// </summary>
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Number of uploads that ended with an exception.
+            /// </summary>
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Bytes of the completed uploads. How much of a failed one arrived is unknown, so it
+            /// is left out.
+            /// </summary>
+            public long Bytes { get; private set; }
+
+            /// <summary>
+            /// Summed duration of the completed uploads. Parallel uploads are added up, so this
+            /// can exceed the duration of the run.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Summed duration of the failed uploads.
+            /// </summary>
+            public TimeSpan FailedElapsed { get; private set; }
+
+            /// <summary>
+            /// Average speed of the completed uploads, or 0 when no time was measured.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get { return Elapsed > TimeSpan.Zero ? (long)(Bytes / Elapsed.TotalSeconds) : 0; }
+            }
+
+            internal TransferTotals Add(bool completed, long size, TimeSpan elapsed)
+            {
+                if (completed)
+                    return new TransferTotals(Kind, Completed + 1, Failed, Bytes + size, Elapsed + elapsed, FailedElapsed);
+
+                return new TransferTotals(Kind, Completed, Failed + 1, Bytes, Elapsed, FailedElapsed + elapsed);
+            }
+        }
     }
 }
